When the guild creation window is shown again, the emblem preview goes back to design 1 and color 1 for both icon and background, but the selectors in the four groups stay wherever the player last left them. The screen then contradicts itself: one choice is marked while another is drawn, and picking the marked one may do nothing because it is already on. Every time the emblem is reset, the marked selector in each group should match it. All four groups should follow the same rules, so they cannot drift apart. Numbering, manual picks and Random should keep working as they do.

The window keeps two records of the player's emblem. One is guildEmblemData, the object handed to the guildEmblem preview. The other is the state of the selectors themselves, where one in each group is turned on. While the player picks, the hooks set up in init keep the two together: a selection writes its number into one field and redraws the preview.

The reset in overrideShowWindow touches only the first record. It sorts each group again, and each pass writes number 1 to all four parts and redraws the preview. Nothing on that path turns a selector on, so whatever was marked before the reset is still marked after it. That is the whole cause: the data moves and the selectors do not.

Take a player who picks the seventh icon design. Its hook sets IconDesignNo to 7 and the preview shows design 7. The window closes and opens again. Under the present lines IconDesignNo becomes 1 and the preview shows design 1, while the seventh selector remains on. If the player now picks the seventh one, it is already on, so its change event probably does not fire and the preview stays at 1 until another design is chosen first.

Random can run into the same trap. It turns on one random selector per group and relies on the same selection events to carry the choice into the data. Right after a reset, if it lands on the selector that is still on from before, there is probably no event, and that part of the emblem remains at number 1 although the marked selector says otherwise.

The direct remedy is for the reset to turn on the first selector of every group as well. In the example, the reset then turns on the icon design selector numbered 1 and IconDesignNo is 1, so mark and preview agree. Choosing the seventh afterwards is a real change again, which writes 7 and redraws.

I could go the other way and drop the reset, letting the preview keep the old choice. That also removes the contradiction, but it changes what the screen promises on opening, which is a fresh emblem with all numbers at 1. The header comment describes that reset as intended behavior, so I keep it and bring the selectors along.

The first selector has to be the one numbered 1, not whichever child happens to be first at the time. The groups are sorted again on every show, and that may well reorder children under the root. So I capture the selector while it is being numbered in init, when index 0 receives number 1, and never look it up through the transform later.

Four groups need this, and init writes out the same setup four times: fetch the root, sort it, remember it, loop over the children, number each one, hook it, store it. Putting the new step into four copies would invite exactly the kind of drift this change is meant to end. Two methods, addDesignGroup and addColorGroup, cover it, and each call names the root, the list to fill and the field that a pick writes.

I stop at two methods instead of one generic one. Design selectors raise OnChnageDesign and color selectors raise OnChangeColor, and nothing in these lines shows a common base type with a shared event. A single generic method would need the hooking passed in from each call, which puts most of the repetition back into init. Two short methods that read alike are easier to follow.

The field each group writes comes in as a System.Action of int, and the method itself follows it with the redraw. The type is spelled out in full because importing the System namespace would make the plain name Random ambiguous between System and UnityEngine. The numbers passed to SetData are ints counted from i + 1, so I take the number in the events to be an int too; the build confirms that.

Turning on the first selectors is kept as a list of calls, selectFirstList, with one entry per group that has at least one child. This handles selectors of two types without two loops in the reset, and an empty group simply contributes nothing. Reading index 0 of each list instead would throw for an empty group, where showing the window does not index into the lists at all today. If the show method ever ran before init, the list would be empty and nothing would be called, just as the existing loop over contentList would do nothing.

Order matters inside overrideShowWindow. The selectors go first and the existing loop after them, so the direct writes of number 1 have the last word. If a first selector is already on and raises no event, the data is still reset; if it does raise one, it writes 1 and redraws, which agrees with the final state. The price is up to four extra redraws of the preview, which I accept for a window that opens rarely.

The reset ignores the show argument, so it happens on hiding as well, and I let the selectors follow it in both cases rather than add a condition that lets the two records part while the window is closed. One thing still has to be checked in the running game: whether the selectors are active when this method is called, because a toggle group may not switch the previous member off while it is inactive. Whether a toggle turned on from code plays a sound also deserves a listen. The window's own type and name stay as they are, so GuildCreateUIManager fetches it through GetWindow as before.

A test should pick a number other than 1 in every group, show the window again, and expect all four fields at 1 with the first selector on in each group. It should then pick the earlier selector again and expect its number in the data, since that is the step that probably fails today. A further case with one empty group should confirm that showing the window does not throw. Finally, a pick in each of the four groups should change only its own field, which guards against a mixed-up root or field name in the four calls.

@@ -4,7 +4,7 @@
  * child order and hooks it so that a selection writes one field of the shared guildEmblemData and
  * redraws the guildEmblem preview. The Random button turns on one random selector per group, and
  * the same selection events carry that choice into the data. Showing the window re-sorts the
- * groups and resets all four numbers to 1.
+ * groups, turns on the first selector of each one and resets all four numbers to 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +19,7 @@
 		GuildEmblem guildEmblem;
 
 		/// <summary>
-		/// The selector lists are filled in init in child order, so index k holds the selector
+		/// addDesignGroup and addColorGroup fill these in child order, so index k holds the selector
 		/// numbered k + 1, and onClickRandom picks from them by index.
 		/// </summary>
 		List<GuildEmblemDesignSelecter> iconDesignList = new List<GuildEmblemDesignSelecter>();
@@ -31,6 +31,11 @@
 		/// window is shown.
 		/// </summary>
 		List<UIWrapContentAdvancedTwo> contentList = new List<UIWrapContentAdvancedTwo>();
+		/// <summary>
+		/// Holds one call per non-empty group, which turns on the selector numbered 1.
+		/// overrideShowWindow runs them so that the selectors match the reset numbers.
+		/// </summary>
+		List<System.Action> selectFirstList = new List<System.Action>();
 
 		/// <summary>
 		/// All four selector callbacks share this one instance. Each callback changes one field and
@@ -48,68 +53,12 @@
 
 			guildEmblem		= GetUIContainer.Get<GuildEmblem>("guildEmblem");
 
-			UIWrapContentAdvancedTwo contentIconDesign	= GetUIContainer.Get<UIWrapContentAdvancedTwo>("IconDesignRoot");
-			contentIconDesign.SortBasedOnScrollMovement();
-			contentList.Add(contentIconDesign);
-			Transform tfContentIconDesgin				= contentIconDesign.transform;
-			// Every child of IconDesignRoot must carry a GuildEmblemDesignSelecter, or
-			// GetComponent returns null and SetData throws. The first child gets number 1 and the
-			// fifth gets number 5.
-			for (int i = 0; i < tfContentIconDesgin.childCount; i++) {
-				GuildEmblemDesignSelecter designSelelcterComp = tfContentIconDesgin.GetChild(i).GetComponent<GuildEmblemDesignSelecter>();
-				designSelelcterComp.SetData(i + 1);
-				// The lambda closes over this window's guildEmblemData field rather than a copy,
-				// so the preview reflects the latest choice in every group.
-				designSelelcterComp.OnChnageDesign += (no) => {					
-					guildEmblemData.IconDesignNo	= no;
-					guildEmblem.SetData(guildEmblemData);
-				};
-
-				iconDesignList.Add(designSelelcterComp);
-			}
-
-			UIWrapContentAdvancedTwo contentBgDesign	= GetUIContainer.Get<UIWrapContentAdvancedTwo>("BgDesignRoot");
-			contentBgDesign.SortBasedOnScrollMovement();
-			contentList.Add(contentBgDesign);
-			Transform tfContentBgDesign					= contentBgDesign.transform;
-			for (int i = 0; i < tfContentBgDesign.childCount; i++)
-			{
-				GuildEmblemDesignSelecter designSelelcterComp = tfContentBgDesign.GetChild(i).GetComponent<GuildEmblemDesignSelecter>();
-				designSelelcterComp.SetData(i + 1);
-				designSelelcterComp.OnChnageDesign += (no) => {					
-					guildEmblemData.BgDesignNo	= no;
-					guildEmblem.SetData(guildEmblemData);
-				};
-				bgDesignList.Add(designSelelcterComp);
-			}
-
-			UIWrapContentAdvancedTwo contentIconColor	= GetUIContainer.Get<UIWrapContentAdvancedTwo>("IconColorRoot");
-			contentIconColor.SortBasedOnScrollMovement();
-			contentList.Add(contentIconColor);
-			Transform tfContentIconColor				= contentIconColor.transform;
-			for (int i = 0; i < tfContentIconColor.childCount; i++) {
-				GuildEmblemColorSelecter colorSelelcter	= tfContentIconColor.GetChild(i).GetComponent<GuildEmblemColorSelecter>();
-				colorSelelcter.SetData(i + 1);
-				colorSelelcter.OnChangeColor += (no) => {					
-					guildEmblemData.IconColorNo	= no;
-					guildEmblem.SetData(guildEmblemData);
-				};
-				iconColorList.Add(colorSelelcter);
-			}
-
-			UIWrapContentAdvancedTwo contentBgColor		= GetUIContainer.Get<UIWrapContentAdvancedTwo>("BgColorRoot");
-			contentBgColor.SortBasedOnScrollMovement();
-			contentList.Add(contentBgColor);
-			Transform tfContentBgColor					= contentBgColor.transform;
-			for (int i = 0; i < tfContentBgColor.childCount; i++) {
-				GuildEmblemColorSelecter colorSelelcter	= tfContentBgColor.GetChild(i).GetComponent<GuildEmblemColorSelecter>();
-				colorSelelcter.SetData(i + 1);
-				colorSelelcter.OnChangeColor += (no) => {					
-					guildEmblemData.BgColorNo	= no;
-					guildEmblem.SetData(guildEmblemData);
-				};
-				bgColorList.Add(colorSelelcter);
-			}
+			// The lambdas write to this window's guildEmblemData field rather than a copy, so the
+			// preview reflects the latest choice in every group.
+			addDesignGroup("IconDesignRoot", iconDesignList, (no) => { guildEmblemData.IconDesignNo = no; });
+			addDesignGroup("BgDesignRoot", bgDesignList, (no) => { guildEmblemData.BgDesignNo = no; });
+			addColorGroup("IconColorRoot", iconColorList, (no) => { guildEmblemData.IconColorNo = no; });
+			addColorGroup("BgColorRoot", bgColorList, (no) => { guildEmblemData.BgColorNo = no; });
 
 			EventDelegate.Add(btnRandom.onClick, onClickRandom);
 			EventDelegate.Add(btnCreate.onClick, onClickCreate);
@@ -123,6 +72,11 @@
 
         protected override void overrideShowWindow(bool show)
         {
+			// The selectors go first, so the numbers written below stand even if an event fires here.
+			foreach (System.Action selectFirst in selectFirstList) {
+				selectFirst();
+			}
+
 			foreach (UIWrapContentAdvancedTwo contentAdvancedTwo in contentList) {
 				contentAdvancedTwo.SortBasedOnScrollMovement();
 
@@ -151,6 +105,41 @@
 			GetUIContainer.Get<UILabel>("labelBGDesgin").text	= LocalUtil.ToText(E_LocalizeKey.A1190);
         }
 
+		// Every child of the root must carry the selector component, or GetComponent returns null
+		// and SetData throws. The first child gets number 1 and the fifth gets number 5.
+		void addDesignGroup(string rootName, List<GuildEmblemDesignSelecter> selecterList, System.Action<int> writeNo){
+			UIWrapContentAdvancedTwo content = GetUIContainer.Get<UIWrapContentAdvancedTwo>(rootName);
+			content.SortBasedOnScrollMovement();
+			contentList.Add(content);
+			for (int i = 0; i < content.transform.childCount; i++) {
+				GuildEmblemDesignSelecter selecter = content.transform.GetChild(i).GetComponent<GuildEmblemDesignSelecter>();
+				selecter.SetData(i + 1);
+				selecter.OnChnageDesign += (no) => {
+					writeNo(no);
+					guildEmblem.SetData(guildEmblemData);
+				};
+				selecterList.Add(selecter);
+				if (i == 0) selectFirstList.Add(() => { selecter.ToggleValueTrue(); });
+			}
+		}
+
+		// Same as addDesignGroup, for the color selectors.
+		void addColorGroup(string rootName, List<GuildEmblemColorSelecter> selecterList, System.Action<int> writeNo){
+			UIWrapContentAdvancedTwo content = GetUIContainer.Get<UIWrapContentAdvancedTwo>(rootName);
+			content.SortBasedOnScrollMovement();
+			contentList.Add(content);
+			for (int i = 0; i < content.transform.childCount; i++) {
+				GuildEmblemColorSelecter selecter = content.transform.GetChild(i).GetComponent<GuildEmblemColorSelecter>();
+				selecter.SetData(i + 1);
+				selecter.OnChangeColor += (no) => {
+					writeNo(no);
+					guildEmblem.SetData(guildEmblemData);
+				};
+				selecterList.Add(selecter);
+				if (i == 0) selectFirstList.Add(() => { selecter.ToggleValueTrue(); });
+			}
+		}
+
 		#region Event Listener
 		void onClickRandom(){
 			_playEffect(E_SoundPath.BtnSelect01);
